The walker's planted feet ignore the ground they stand on. A foot keeps a fixed world position until the next step, so when a lift rises under a standing mech the feet stay at the old height and sink through the floor. On a sliding or turning deck they skate backwards until a needless step fires, with its footstep sound. Planted feet should stay on the spot of ground they stand on when that ground moves or turns, from spawn onwards and also mid-step. Walking on still ground, or where no ground is found, must behave as it does today.

The present code remembers each foot as a handful of world-space points: the target, the animated current position and the lift-off point. leftFootTarget changes in only two situations, at initialisation, where it is copied from the foot's pose, and in BeginStep, where it receives the ground point. Between those moments nothing moves it. That is right for still ground, and it is what makes a planted foot look planted, but it silently assumes that the ground itself never moves.

A lift shows the fault most clearly. Planning compares leftFootTarget with the fresh ground point through HDist, and the comment beside it says the measure is horizontal only. Suppose the left target is (0, 0, 0) and both deck and body rise by 0.5 without sideways travel. The raycast then finds ground at (0, 0.5, 0), the horizontal distance is 0, and no positive threshold is exceeded. The current position stays at height 0, which is what goes into SolveLegIK, so the foot is posed half a unit below the deck for as long as the mech stands there.

Sideways motion fails in a different way. If a deck carries the mech 1.3 units along x while the mech stands still on it, the target stays at x = 0 and the wanted point moves to 1.3, even before any velocity lead is counted. With a threshold of 1.2 that starts a step, and when the step ends PlayFootstep runs. So a mech that is only being transported slides its feet back, hops, and sounds as if it walks.

I don't want to cure this by adding height to HDist. That would make a foot step on a slope simply because its target sits lower, which the horizontal measure deliberately avoids, and on a lift it would give a string of little hops in place of a still foot. Nor do I want to snap a planted foot to the new raycast each frame, since that ray starts from the wanted point rather than the planted one, and the foot would glide along with the body everywhere.

The missing fact is which object the foot stands on. The raycast already touches it and throws it away, returning only a point and a normal. I have RaycastGround also hand back the transform of the collider it hit. I take the collider's own transform rather than that of an owning rigidbody, because a deck can be a child that moves by itself under a larger body, and the collider's transform follows both kinds of motion.

With that transform known, a foot can hold its target in the ground's local space. HoldGround stores the local point and also the world position which that local point gives back straight away. Each frame CarryWithGround converts the local point again, takes the difference from the last world position, and shifts the foot by that amount. For the lift, the held point goes from height 0 to 0.5, the difference is (0, 0.5, 0), and target and current both land on the deck. Because a local point is used, a turning deck swings the foot round its pivot as well.

Working with a difference matters for still ground. Going to local space and back can introduce tiny rounding, and assigning the converted point directly would nudge feet that ought to rest. By comparing one conversion with the previous conversion of the same local point, an unmoved transform gives a zero shift, so targets, currents and step decisions there keep the values they have now.

A step in progress needs care. The present arc runs from a lift-off point to a target that are both frozen in the world, so on a moving deck the foot would come down where the deck used to be. I shift target, current and liftOff together, which moves the whole arc with the deck. When a foot steps from still ground onto a deck, its lift-off drifts with the deck too. That is slightly false for the start of the arc, but it makes the landing right, and one step is short enough for me to accept it.

The carrying has to come before UpdateStepPlanning. Planning then measures the carried target against the ground found this frame, so the transported mech from my example has 0 between them, where today it has 1.3, and no step begins. The velocity lead is still added to the wanted points from the world velocity. I leave that alone, because deriving a ground velocity from per-frame movement would flicker whenever the deck moves on the physics tick and the screen refreshes at another rate.

The hold must exist from the first frame, not just after the first step, otherwise a mech that spawns on a lift and never walks would keep today's fault. PlantFoot therefore casts once under the starting foot position at initialisation. It uses the hit only to learn the object; current and target remain the exact foot pose, so the first plan measures from the same place as before.

Two cases end without a hold. When the ray misses, the ground comes back as null, and the foot keeps its world position just as it does now, including the fallback to the wanted point. When the held object is destroyed, Unity's comparison also reports null, so the foot stays where it was last carried until planning moves it. If a platform is teleported away on its own, the foot goes with it for a moment, after which the horizontal distance exceeds the threshold and an ordinary step brings it back.

Holding the ground takes three more values per foot. The existing state is already written twice, once for each side, and BeginStep passes it as two ref scalars and two ref vectors alongside plain arguments. Three more left and right pairs would make that list worse and invite mix-ups between sides. I gather the state into one small FootState object per foot, which lets the begin, advance and carry code be written once. It stays separate from LegDef, which describes the rig and is what callers construct themselves.

The regrouping must not alter the walk. Left is still planned first and wins a tie, only one foot may be in the air, left still advances before right, and the footstep sound still plays at the moment stepT reaches 1. For example, with a stepSpeed of 8 and a frame of 0.02 seconds, progress grows by 0.16 under the old lines and the new ones alike. The body tilt reads the same two positions and normals, so feet 1 apart with the right one 0.1 higher still aim at about 5.71 degrees.

Tests should pin the new behaviour with a collider they move themselves. Raising ground and mech by 0.5 should raise the planted foot by 0.5 with no footstep, and that should hold straight after initialisation. Sliding both sideways by more than the step distance should also start no step, while moving the mech alone still should. Turning the ground about a distant pivot, moving it halfway through a step, and destroying it under the foot cover the rest. The existing checks on toes, kerb landing, tilt and sound should pass unaltered, since they probably use ground that stays put.

@@ -3,8 +3,10 @@
  * rate, then raycasts for the ground under where each foot wants to be: its rest spot under the
  * body, pushed ahead along the velocity. When a planted foot falls too far behind, a step starts
  * and the foot follows an arc to the new ground point. The script then tilts the body, bends hip
- * and knee with two-bone IK and poses the toes. The per-foot fields carry state from planning to
- * foot motion to IK, so the calls in Update must run in their listed order.
+ * and knee with two-bone IK and poses the toes. Before any of that, each foot is moved along with
+ * the ground object it holds, so it keeps its spot on lifts and moving decks. The per-foot state is
+ * carried from there through planning and foot motion to IK, so the calls in Update must run in
+ * their listed order.
  */
 using UnityEngine;
 using System;
@@ -74,19 +76,37 @@
         public AudioSource footstepAudioSource;
 
         /// <summary>
-        /// Target is the planted ground point, current is the animated position fed to IK, liftOff
-        /// is where the arc began, and stepT runs from 0 to 1 during a step.
-        /// </summary>
-        Vector3 leftFootTarget,  rightFootTarget;
-        Vector3 leftFootCurrent, rightFootCurrent;
-        Vector3 leftFootLiftOff, rightFootLiftOff;
-        bool    leftStepping, rightStepping;
-        float   leftStepT,    rightStepT;
-        /// <summary>
-        /// Rewritten by step planning every frame and read by the body tilt and the foot roll.
-        /// </summary>
-        Vector3 leftGroundNormal  = Vector3.up;
-        Vector3 rightGroundNormal = Vector3.up;
+        /// Everything one foot remembers from frame to frame.
+        /// </summary>
+        class FootState
+        {
+            /// <summary>
+            /// Target is the planted ground point, current is the animated position fed to IK,
+            /// liftOff is where the arc began, and stepT runs from 0 to 1 during a step.
+            /// </summary>
+            public Vector3 target;
+            public Vector3 current;
+            public Vector3 liftOff;
+            public bool    stepping;
+            public float   stepT;
+
+            /// <summary>
+            /// Rewritten by step planning every frame and read by the body tilt and the foot roll.
+            /// </summary>
+            public Vector3 groundNormal = Vector3.up;
+
+            /// <summary>
+            /// The object under the target, or null when no ground was found there. groundLocal is
+            /// the target in that object's local space, and groundWorld is where that local point
+            /// was in the world when last looked at.
+            /// </summary>
+            public Transform ground;
+            public Vector3   groundLocal;
+            public Vector3   groundWorld;
+        }
+
+        readonly FootState footLeft  = new FootState();
+        readonly FootState footRight = new FootState();
         bool        initialized;
         Quaternion  lastBodyRot;
 
@@ -144,12 +164,8 @@
             legLeft.restOffset  = body.InverseTransformPoint(legLeft.foot.position);
             legRight.restOffset = body.InverseTransformPoint(legRight.foot.position);
 
-            // Current and target both start at the real foot pose, so the first plan measures from
-            // there.
-            leftFootCurrent  = legLeft.foot.position;
-            rightFootCurrent = legRight.foot.position;
-            leftFootTarget   = leftFootCurrent;
-            rightFootTarget  = rightFootCurrent;
+            PlantFoot(footLeft,  legLeft.foot.position);
+            PlantFoot(footRight, legRight.foot.position);
             // Seeded so the first turn rate is near zero.
             lastBodyRot      = body.rotation;
 
@@ -169,13 +185,16 @@
             float speed     = GetHorizontalSpeed();
             float turnSpeed = GetTurnSpeed();
 
+            // First, so planning measures from where the ground has taken the feet.
+            CarryWithGround(footLeft);
+            CarryWithGround(footRight);
             UpdateStepPlanning(speed, turnSpeed);
             UpdateFootPositions();
             UpdateBodyTilt();
-            SolveLegIK(legLeft,  leftFootCurrent,  leftGroundNormal);
-            SolveLegIK(legRight, rightFootCurrent, rightGroundNormal);
-            UpdateToes(legLeft,  leftStepping);
-            UpdateToes(legRight, rightStepping);
+            SolveLegIK(legLeft,  footLeft.current,  footLeft.groundNormal);
+            SolveLegIK(legRight, footRight.current, footRight.groundNormal);
+            UpdateToes(legLeft,  footLeft.stepping);
+            UpdateToes(legRight, footRight.stepping);
         }
 
         // ── Speed / Turn ─────────────────────────────────────────────────────────
@@ -214,14 +233,15 @@
             rightWant    += velH * lead;
 
             // Raycast to find ground under wanted foot positions
-            Vector3 leftGround,  rightGround;
-            RaycastGround(leftWant,  out leftGround,  out leftGroundNormal);
-            RaycastGround(rightWant, out rightGround, out rightGroundNormal);
+            Vector3   leftPoint,  rightPoint;
+            Transform leftGround, rightGround;
+            RaycastGround(leftWant,  out leftPoint,  out footLeft.groundNormal,  out leftGround);
+            RaycastGround(rightWant, out rightPoint, out footRight.groundNormal, out rightGround);
 
             // Horizontal only, so a target sitting lower on a slope does not by itself trigger a
             // step.
-            float leftDist  = HDist(leftFootTarget,  leftGround);
-            float rightDist = HDist(rightFootTarget, rightGround);
+            float leftDist  = HDist(footLeft.target,  leftPoint);
+            float rightDist = HDist(footRight.target, rightPoint);
 
             bool moving = speed > 0.3f;
             bool turning = turnSpeed > turnStepThreshold;
@@ -234,12 +254,12 @@
 
             // A step can start only when neither foot is mid-step, and only one foot at a time, so
             // the feet alternate. Left wins when both are equally far.
-            if (!leftStepping && !rightStepping)
+            if (!footLeft.stepping && !footRight.stepping)
             {
                 if (leftDist > threshold && leftDist >= rightDist)
-                    BeginStep(ref leftStepping,  ref leftStepT,  ref leftFootLiftOff,  leftFootCurrent,  ref leftFootTarget,  leftGround);
+                    BeginStep(footLeft,  leftPoint,  leftGround);
                 else if (rightDist > threshold)
-                    BeginStep(ref rightStepping, ref rightStepT, ref rightFootLiftOff, rightFootCurrent, ref rightFootTarget, rightGround);
+                    BeginStep(footRight, rightPoint, rightGround);
             }
         }
 
@@ -250,45 +270,88 @@
         }
 
         /// <summary>
-        /// Takes ref fields so one helper can start a step for either foot.
-        /// </summary>
-        void BeginStep(ref bool stepping, ref float t, ref Vector3 liftOff, Vector3 current, ref Vector3 target, Vector3 ground)
-        {
-            stepping = true;
-            t        = 0f;
-            liftOff  = current;
-            target   = ground;
+        /// Sends the foot to a new ground point, which it holds from the start of the step, so the
+        /// landing spot moves with its ground while the foot is still in the air.
+        /// </summary>
+        void BeginStep(FootState foot, Vector3 point, Transform ground)
+        {
+            foot.stepping = true;
+            foot.stepT    = 0f;
+            foot.liftOff  = foot.current;
+            foot.target   = point;
+            HoldGround(foot, ground);
+        }
+
+        // ── Ground Hold ──────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// Plants a foot where it already is. The raycast only finds out what it stands on.
+        /// </summary>
+        void PlantFoot(FootState foot, Vector3 pos)
+        {
+            // Current and target both start at the real foot pose, so the first plan measures from
+            // there.
+            foot.current = pos;
+            foot.target  = pos;
+
+            RaycastGround(pos, out _, out _, out Transform ground);
+            HoldGround(foot, ground);
+        }
+
+        /// <summary>
+        /// Ties the foot's target to a ground object; with null the target stays fixed in the world.
+        /// </summary>
+        void HoldGround(FootState foot, Transform ground)
+        {
+            foot.ground = ground;
+            if (ground == null) return;
+
+            foot.groundLocal = ground.InverseTransformPoint(foot.target);
+            // Converted back rather than copied from target, so that rounding in the round trip
+            // does not show up as movement in CarryWithGround.
+            foot.groundWorld = ground.TransformPoint(foot.groundLocal);
+        }
+
+        /// <summary>
+        /// Moves the foot by as much as its held ground point has moved since the last call.
+        /// </summary>
+        void CarryWithGround(FootState foot)
+        {
+            // Also true once the ground object is destroyed; the foot then stays where it is.
+            if (foot.ground == null) return;
+
+            Vector3 held  = foot.ground.TransformPoint(foot.groundLocal);
+            Vector3 moved = held - foot.groundWorld;
+            foot.groundWorld = held;
+
+            // All three shift together, so a step in progress keeps the shape of its arc.
+            foot.target  += moved;
+            foot.current += moved;
+            foot.liftOff += moved;
         }
 
         // ── Foot Movement ────────────────────────────────────────────────────────
 
         void UpdateFootPositions()
         {
-            if (leftStepping)
+            AdvanceStep(footLeft);
+            AdvanceStep(footRight);
+        }
+
+        void AdvanceStep(FootState foot)
+        {
+            // A planted foot keeps its position; only CarryWithGround moves it.
+            if (!foot.stepping) return;
+
+            foot.stepT += Time.deltaTime * stepSpeed;
+            // At t = 1 the foot lands on its target, the step ends and the footstep sound plays.
+            if (foot.stepT >= 1f)
             {
-                leftStepT += Time.deltaTime * stepSpeed;
-                // At t = 1 the foot lands on its target, the step ends and the footstep sound
-                // plays.
-                if (leftStepT >= 1f)
-                {
-                    leftStepT  = 1f;
-                    leftStepping = false;
-                    PlayFootstep();
-                }
-                leftFootCurrent = StepArc(leftFootLiftOff, leftFootTarget, leftStepT);
+                foot.stepT    = 1f;
+                foot.stepping = false;
+                PlayFootstep();
             }
-
-            if (rightStepping)
-            {
-                rightStepT += Time.deltaTime * stepSpeed;
-                if (rightStepT >= 1f)
-                {
-                    rightStepT    = 1f;
-                    rightStepping = false;
-                    PlayFootstep();
-                }
-                rightFootCurrent = StepArc(rightFootLiftOff, rightFootTarget, rightStepT);
-            }
+            foot.current = StepArc(foot.liftOff, foot.target, foot.stepT);
         }
 
         Vector3 StepArc(Vector3 from, Vector3 to, float t)
@@ -305,13 +368,13 @@
         void UpdateBodyTilt()
         {
             // Pitch: forward/back from foot height difference
-            Vector3 diff  = rightFootCurrent - leftFootCurrent;
+            Vector3 diff  = footRight.current - footLeft.current;
             // The result is limited to ±bodyTiltMax.
-            float pitch   = Mathf.Atan2(diff.y, HDist(rightFootCurrent, leftFootCurrent)) * Mathf.Rad2Deg;
+            float pitch   = Mathf.Atan2(diff.y, HDist(footRight.current, footLeft.current)) * Mathf.Rad2Deg;
             pitch         = Mathf.Clamp(pitch, -bodyTiltMax, bodyTiltMax);
 
             // Roll: ground slope tilts the body sideways
-            Vector3 avgNorm = (leftGroundNormal + rightGroundNormal).normalized;
+            Vector3 avgNorm = (footLeft.groundNormal + footRight.groundNormal).normalized;
             float roll      = Mathf.Atan2(Vector3.Dot(avgNorm, body.forward), Vector3.Dot(avgNorm, body.up)) * Mathf.Rad2Deg;
             roll            = Mathf.Clamp(roll, -bodyTiltMax, bodyTiltMax);
 
@@ -332,7 +395,7 @@
 
         // ── Ground Raycast ───────────────────────────────────────────────────────
 
-        bool RaycastGround(Vector3 worldPos, out Vector3 hitPoint, out Vector3 hitNormal)
+        bool RaycastGround(Vector3 worldPos, out Vector3 hitPoint, out Vector3 hitNormal, out Transform hitGround)
         {
             Vector3 rayStart = worldPos;
             // Starting 5 units up lets a foot find ground that rises above the wanted point.
@@ -342,12 +405,15 @@
             {
                 hitPoint  = hit.point;
                 hitNormal = hit.normal;
+                // The collider's own transform, so a deck moving under a larger body is followed.
+                hitGround = hit.collider.transform;
                 return true;
             }
 
             // On a miss the foot still steps, to the wanted point itself, with an up normal.
             hitPoint  = worldPos;
             hitNormal = Vector3.up;
+            hitGround = null;
             return false;
         }
 
